A belt already accepts a feeder one level below or above the cell behind it, but the feeder never learns about it: its own output stays on the level cell ahead, with no conveyor linked. Belts should link forward across a single level step as well, both in the output a belt stores and in the neighbour lookup, so that the two ends agree. The link should exist only where the stepped belt really takes its items from this one. Anything standing directly ahead keeps priority, and hubs keep linking at their own level only.

The two directions of a belt link are worked out by different rules. Looking backwards, the candidate list in FindFeeder holds the back cell, the cell below it, the cell above it and then the two sides, and the lookup's input test accepts a neighbour whose forward cell, or the cell directly above or below that, is myPos. Looking forwards, RefreshShape tries exactly one cell, the origin plus forwardVoxel. The output test in FindConnectionBeltsUsingDirectLookup is just as strict: the other belt's back cell has to equal myPos.

A concrete case shows the gap. Take belt A at (0,0,0) with forward (0,0,1), and belt B at (0,1,1) facing the same way, with nothing else around. B's back cell is (0,1,0), which is empty, so it tries (0,0,0) next, finds A, and accepts it because A's forward cell (0,0,1) plus one up is B's cell. A, on the other hand, only asks about (0,0,1), finds no conveyor, and stores default in hubConns[0].conv with (0,0,1) as both voxel and outputPosition. B believes it is fed by A while A believes it feeds nothing.

Simply trying two more cells in RefreshShape is tempting, but it is too loose. Add a belt D at (0,1,0), also facing (0,0,1). B now takes D as its feeder, because the back cell at the same level comes first in the list. If A still claimed B because B happens to sit one level up, the two ends would disagree again, only the other way round. So the forward link has to ask the stepped belt who its feeder is, and accept only when the answer is this belt's cell.

That makes the feeder search the single authority, which I like, since its priority order then decides both ends. The check belongs on the receiving belt: it confirms that the asking cell lies one level above or below its own back cell, then runs FindFeeder and compares the voxel. Since the candidates at other levels all sit behind the belt, a stepped belt is never linked from the side, which matches how feeders are found today.

There is a trap in the existing structure. FindFeeder currently calls FindConnectionBeltsUsingDirectLookup and throws the output result away. If the output test in turn calls FindFeeder, two belts at different levels that face away from each other could call into one another forever: each one's feeder search asks for the other's output, which starts the other's feeder search. I therefore let FindFeeder do its own conveyor lookup plus the pointing test, with no output involved. The pointing test moves into one small helper that the public lookup also uses, so the three-level rule exists once.

Splitting them drops one thing that must be put back. The public lookup returns nothing when IsNull() is true for the belt asking, so FindFeeder inherits that behaviour today. It needs its own IsNull check at the top, otherwise a belt whose id is no longer active would start finding feeders. With it, the feeder search gives the same answers as before, including the Input state and the candidate cell as voxel.

The level cell ahead keeps its priority. When a conveyor stands there, it alone decides: it is linked unless it points straight back into this cell, and in that head-on case the output stays default, exactly as now. I also do not want a belt that faces some other machine to start bypassing it for a belt above or below, so a stepped link is refused whenever any machine occupies that cell. Putting this refusal in the receiving belt's check means the stored link and the public lookup both respect it.

When a step is found, hubConns[0].voxel and outputPosition both move to the stepped belt's cell. They hold the same value today, and leaving one on the empty cell would describe a link that points nowhere. For A and B above, the result becomes B as conv and (0,1,1) in both position fields. With D present it stays default and (0,0,1). If belts one level below and one level above both take this belt as feeder, the lower one is stored, which mirrors the below-before-above order of the feeder list; the lookup can still report either, since it is asked about one cell at a time.

Hubs stay out of this on both sides. Every side of a hub may be a connection, while the feeder search knows only a single forward direction per conveyor, so a stepped link to or from a hub would be only half right. The check rejects a hub as receiver and as feeder. I also reject a receiving belt whose forward has a vertical component, because then the cell "one level off" its back cell can be the belt's own cell, and it could end up linked to itself.

The visible change for callers is that outputRef can now be set for a stepped neighbour where it used to be null. ConveyorMachineList calls this lookup with the belt's own origin, so it is affected if it asks about cells at other levels, which it probably does given that inputRef already covers them. What it does with the extra output still has to be checked, as does whether a lower belt gets refreshed again when the belt above it is placed or removed. Signatures stay as they are.

The cost is modest. A stepped neighbour triggers one more feeder search, and only after the cheap position comparison and the occupancy question have passed. Belts that run level are settled by the first lookup, as they are now. I see no reason to store the feeder for this; a stored answer would have to be invalidated whenever a neighbour changes.

Tests should pin down the pair A and B in both vertical directions, checking conv, voxel and outputPosition on the feeding belt and outputRef from the lookup. Next come the refusals: D stealing the feeder role, a machine in the level cell, a head-on conveyor in the level cell, and a hub at either end. One more case should place two stepped belts facing away from each other and confirm that the lookup returns at all, with no link between them. A plain level pair should keep the output it has today.

@@ -3,7 +3,8 @@
  * finds neighbouring conveyors through the machine manager's grid lookup. From those neighbours it
  * derives its shape, length, bezier curve and hub connections. RefreshShape and RefreshHub store
  * neighbour structs in hubConns, and RunBezier samples the curve that SetBezier built. Resources
- * occupy curResPositions up to curResCount.
+ * occupy curResPositions up to curResCount. Belts link forward at their own level or one level up
+ * or down; hubs link only at their own level.
  */
 using System;
 using UnityEngine;
@@ -159,8 +160,9 @@
 
     /// <summary>
     /// inputRef is set when the other belt's forward cell, or the cell above or below it, is myPos.
-    /// outputRef is set when its back cell is myPos. Both stay null when this belt is null or no
-    /// conveyor is found at otherPos.
+    /// outputRef is set when its back cell is myPos, or when it sits one level up or down and takes
+    /// its items from the belt at myPos. Both stay null when this belt is null or no conveyor is
+    /// found at otherPos.
     /// </summary>
     public void FindConnectionBeltsUsingDirectLookup(in Vector3Int myPos, in Vector3Int otherPos, out ConveyorConnection inputRef, out ConveyorConnection outputRef)
     {
@@ -168,10 +170,9 @@
         outputRef = null;
         if (IsNull() || !TryGetConveyorAt(otherPos, out ConveyorInstance other))
             return;
-        Vector3Int otherForward = other.forwardVoxel;
-        if (other.gridInfo.originGridCoord + otherForward == myPos || other.gridInfo.originGridCoord + otherForward + Vector3Int.up == myPos || other.gridInfo.originGridCoord + otherForward - Vector3Int.up == myPos)
+        if (other.PointsInto(myPos))
             inputRef = new ConveyorConnection { voxel = otherPos, conv = other, state = HubConnType.Input };
-        if (other.gridInfo.originGridCoord - otherForward == myPos)
+        if (other.gridInfo.originGridCoord - other.forwardVoxel == myPos || other.IsFedAcrossLevelFrom(myPos))
             outputRef = new ConveyorConnection { voxel = otherPos, conv = other, state = HubConnType.Output };
     }
 
@@ -196,12 +197,10 @@
         }
         numBelts = 1;
         nextGiveIndex = curResCount;
-        Vector3Int output = gridInfo.originGridCoord + forwardVoxel;
+        // The output cell is the level cell ahead, unless the linked belt sits one level up or down.
+        hubConns[0].conv = FindOutputConveyor(out Vector3Int output);
+        hubConns[0].voxel = output;
         outputPosition = output;
-        hubConns[0].voxel = output;
-        // The conveyor ahead is stored only if it does not point straight back into this cell, so
-        // two belts facing each other are not linked.
-        hubConns[0].conv = TryGetConveyorAt(output, out ConveyorInstance next) && next.gridInfo.originGridCoord + next.forwardVoxel != gridInfo.originGridCoord ? next : default;
         ConveyorConnection feeder = FindFeeder();
         // With no feeder the belt is straight; otherwise the shape comes from comparing the
         // feeder's cell with the input cell.
@@ -285,8 +284,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns the conveyor this belt delivers to, or default if there is none. outputCell is that
+    /// conveyor's cell, or the level cell ahead when nothing is linked.
+    /// </summary>
+    ConveyorInstance FindOutputConveyor(out Vector3Int outputCell)
+    {
+        Vector3Int origin = gridInfo.originGridCoord;
+        outputCell = origin + forwardVoxel;
+        // A conveyor straight ahead always decides. It is linked only if it does not point straight
+        // back into this cell, so two belts facing each other are not linked.
+        if (TryGetConveyorAt(outputCell, out ConveyorInstance next))
+            return next.gridInfo.originGridCoord + next.forwardVoxel != origin ? next : default;
+        // Below before above, the same order in which FindFeeder tries the levels.
+        Vector3Int[] steps = { outputCell - Vector3Int.up, outputCell + Vector3Int.up };
+        foreach (Vector3Int step in steps)
+        {
+            if (TryGetConveyorAt(step, out ConveyorInstance stepped) && stepped.IsFedAcrossLevelFrom(origin))
+            {
+                outputCell = step;
+                return stepped;
+            }
+        }
+        return default;
+    }
+
     ConveyorConnection FindFeeder()
     {
+        if (IsNull())
+            return null;
         Vector3Int origin = gridInfo.originGridCoord;
         Vector3Int back = origin - forwardVoxel;
         Vector3Int right = (gridInfo.rotation * Vector3.right).RoundToVoxel();
@@ -295,12 +321,42 @@
         Vector3Int[] candidates = { back, back - Vector3Int.up, back + Vector3Int.up, origin - right, origin + right };
         foreach (Vector3Int candidate in candidates)
         {
-            // The first neighbour that points into this belt wins; the output result is ignored.
-            FindConnectionBeltsUsingDirectLookup(origin, candidate, out ConveyorConnection inputRef, out _);
-            if (inputRef != null)
-                return inputRef;
+            // The first neighbour that points into this belt wins. Outputs are not looked up here,
+            // because the output test itself relies on FindFeeder.
+            if (TryGetConveyorAt(candidate, out ConveyorInstance other) && other.PointsInto(origin))
+                return new ConveyorConnection { voxel = candidate, conv = other, state = HubConnType.Input };
         }
         return null;
+    }
+
+    bool PointsInto(Vector3Int cell)
+    {
+        // The cell ahead counts at the same level, one level up and one level down.
+        Vector3Int ahead = gridInfo.originGridCoord + forwardVoxel;
+        return ahead == cell || ahead + Vector3Int.up == cell || ahead - Vector3Int.up == cell;
+    }
+
+    /// <summary>
+    /// True when the given cell is one level above or below this belt's back cell and holds the belt
+    /// that feeds this one. Hubs never match, neither as this conveyor nor as the feeder.
+    /// </summary>
+    bool IsFedAcrossLevelFrom(Vector3Int cell)
+    {
+        Vector3Int forward = forwardVoxel;
+        Vector3Int back = gridInfo.originGridCoord - forward;
+        if (isHub || forward.y != 0 || (back + Vector3Int.up != cell && back - Vector3Int.up != cell))
+            return false;
+        // A machine straight ahead of the feeder keeps priority over a belt on another level.
+        if (HasMachineAt(cell + forward))
+            return false;
+        ConveyorConnection feeder = FindFeeder();
+        return feeder != null && feeder.voxel == cell && !feeder.conv.isHub;
+    }
+
+    bool HasMachineAt(Vector3Int cell)
+    {
+        MachineManager manager = MachineManager.Instance;
+        return manager != null && manager.TryGetMachineAt(cell, out GenericMachineInstanceRef _);
     }
 
     bool TryGetConveyorAt(Vector3Int cell, out ConveyorInstance conveyor)
